Story playback only accepts one story at a time. A screen that has several stories to show in a row must nest finish callbacks itself, and must guess which story should carry the return to the guide screen. If the story it picks turns out to be already shown, that return is silently lost.

Let callers hand over an ordered set of stories, by number or by one stage and several timings. Unshown ones should play in order, each at most once, with the finish action run once at the end and the return applied to the last story actually played. Existing single-story calls must behave as they do now.

The present PlayStoryIfNeeded takes one story number, checks that it is not 0 and not yet shown, and then either hands it to CallApiToPlayStory or runs onFinish directly. That is fine for one story. For two or more, the only tool a caller has is onFinish, so it has to start the second request inside the callback of the first, the third inside the second, and so on.

Nesting is ugly but it works for the order. What it does not handle is backOnFinished, the flag that says whether the player returns to the guide screen when the story ends. In a chain, only the last page should return there, since an earlier return would take the player away before the next story starts. So the caller passes false for the early ones and true for the last one.

That choice is made before anyone knows which stories will play. The single-story method skips a shown story by calling onFinish, and on that branch backOnFinished is not used at all. If the story chosen to carry true is skipped, the value disappears with it. The caller could check the shown flags first, but then it repeats the decision that belongs here.

Take a concrete case with 301 unshown and 302 already shown. A caller nests them, giving false to 301 and true to 302. Under the present lines 301 plays with false, its callback asks for 302, that request falls into the else branch, and the final action runs. No page has ever received true. If the caller gives true to both instead, then on a device where neither is shown, 301 already receives true while 302 is still to come.

With the new method the same numbers go in as an ordered collection, with backOnFinished true. GetPendingStoryNumbers keeps only 301, so PlayPendingStories sees index 0 of a list of one, treats it as last, and passes true. With both unshown the list is 301 and 302: 301 gets false, 302 gets true, and onFinish runs after 302. Both situations come out right without the caller knowing the flags.

That is why I decide the whole list up front instead of checking each flag when its turn comes. Knowing whether a story is the last one that plays requires knowing whether anything after it still plays. A loop that looked only at the current number would have the same blind spot as the nested callbacks. The cost is that a flag set from elsewhere during the sequence is not noticed, and I accept that because the sequence itself is what normally shows those stories.

Filtering up front brings one trap of its own. Playback writes a flag only when the page finishes, so if the same number occurs twice in the input, both occurrences look unshown at filtering time. With 301, 301 the nested version would play it once, because the second check happens after the flag is saved. A naive filter would play it twice. So the filter also skips a number that is already in the pending list, which keeps the first position and drops the rest.

I considered making the single-story method stay as it is and putting the sequence beside it. That would leave two copies of the rule about number 0 and the shown flag. Instead the single call becomes a pending list built from one number. For an unshown 301 the list has one entry, which is the last, so backOnFinished goes through unchanged and onFinish runs after the page. For 0 or a shown number the list is empty and onFinish runs at once, as it does today.

The result page passes a stage, the stage-clear timing and a callback that moves on to the next page. It needs no change, because the stage-based single method still turns the stage into a number and calls the number-based one. The story list and the debug list call CallApiToPlayStory directly to play a story regardless of its flag, so I keep its signature and its lack of a check, and only write down in its comment that it does not look at the flag.

For stages I add a matching form that takes one stage and several timings. It resolves each timing to a number and hands the numbers on. A timing with no story gives 0 by the convention used here, and the filter drops it, so a caller can name timings without first asking whether a story exists for them. Stories belonging to different stages can still be given as numbers.

Each story keeps its own server call and its own asset load through CallApiToPlayStory. Loading all bundles together would need merging asset lists, whose type I would have to check, and it would delay the first page for stories the player may not reach. Starting the next story from a finish callback should be safe, since callers probably already change screens from there. Still, I want to check by hand that the page closes cleanly with backOnFinished false before another one opens.

The order inside the page's finish callback now matters more. SetStoryShown comes first and onFinish.Call() second, so when the next story starts, the previous one is already saved. If the player quits during 302 after finishing 301, asking for the same pair again yields only 302. I leave that order alone and add a comment giving the reason, because swapping the two would look harmless and would not be.

An interrupted sequence otherwise behaves like an interrupted single story. If the server call for the second story never reaches its callback, nothing further plays and onFinish does not run. I do not skip ahead to the next story in that case, since that would show stories out of order. Nor do I keep any state on the instance: the pending list lives in the callbacks, so an abandoned sequence cannot block a later one.

Tests should pin down the selection first: 0 is dropped, shown numbers are dropped, order is kept, and a repeated number appears once. Then, with the service and page replaced, they should check that 301 unshown and 302 shown gives one page with true, that two unshown stories give false then true, and that onFinish runs exactly once, including for an empty input. A single unshown number with backOnFinished false should still reach the page as false.

@@ -4,9 +4,13 @@
  * timing into a story number and checks the flag. When the story must play, CallApiToPlayStory
  * calls the server, PlayStory loads the story asset bundles and shows the story page, and when the
  * page finishes the flag is saved and onFinish runs. Story number 0 means no story.
+ * PlayStoriesIfNeeded does the same for several stories: the unshown ones play one after another
+ * in the given order, onFinish runs once after the last of them, and only that last story may
+ * go back to the guide screen.
  * ResumeStoryShown rebuilds the flags from the player's stage data.
  */
 using System;
+using System.Collections.Generic;
 using Niku.Models.Data;
 using Niku.Service;
 
@@ -43,6 +47,38 @@
     }
 
     /// <summary>
+    /// ストーリー表示が必要か判定
+    /// </summary>
+    /// <returns><c>true</c>、表示が必要、<c>false</c>それ以外.</returns>
+    /// <param name="storyNumber">ストーリー実行番号（0はストーリーなし）</param>
+    private static bool GetIsStoryNeeded(int storyNumber)
+    {
+        // Number 0 means no story, so it never plays.
+        var isStoryRequired = (storyNumber != 0);
+        return isStoryRequired && !GetIsStoryShown(storyNumber);
+    }
+
+    /// <summary>
+    /// 表示が必要なストーリーだけを、渡された順番のまま取得します
+    /// </summary>
+    /// <returns>表示が必要なストーリー実行番号のリスト（重複なし）</returns>
+    /// <param name="storyNumbers">ストーリー実行番号の一覧</param>
+    private static List<int> GetPendingStoryNumbers(IEnumerable<int> storyNumbers)
+    {
+        var pendingNumbers = new List<int>();
+        foreach (var storyNumber in storyNumbers)
+        {
+            // A flag is saved only when its story finishes, so a number given twice still looks
+            // unshown here. Only its first position is kept.
+            if (GetIsStoryNeeded(storyNumber) && !pendingNumbers.Contains(storyNumber))
+            {
+                pendingNumbers.Add(storyNumber);
+            }
+        }
+        return pendingNumbers;
+    }
+
+    /// <summary>
     /// ストーリー表示済判定をセット
     /// </summary>
     /// <param name="storyNumber">ストーリー実行番号（１～）</param>
@@ -114,6 +150,27 @@
     }
 
     /// <summary>
+    /// 一つのステージの複数タイミングのストーリーのうち、表示が必要なものを順番に表示します。
+    /// </summary>
+    /// <param name="stageId">表示対象のクエストのステージID</param>
+    /// <param name="stageTimings">表示対象のタイミング（表示する順番）</param>
+    /// <param name="onFinish">全てのストーリー表示が終わった後の処理(ストーリー表示不要の場合も実行)</param>
+    /// <param name="backOnFinished">最後に表示したストーリーが終わってから、
+    /// クエスト開始画面の場合は、ガイド（空きを作る）画面に戻るかどうか
+    /// </param>
+    public void PlayStoriesIfNeeded(int stageId, IEnumerable<StoryData.StageTiming> stageTimings, System.Action onFinish = null, bool backOnFinished = true)
+    {
+        // A timing without a story gives number 0, which is dropped later.
+        var storyNumbers = new List<int>();
+        foreach (var stageTiming in stageTimings)
+        {
+            storyNumbers.Add(StoryIndexData.GetStoryNumber(stageId, stageTiming));
+        }
+        Debug.Log("#PlayStoriesIfNeeded stageId=" + stageId);
+        PlayStoriesIfNeeded(storyNumbers, onFinish, backOnFinished);
+    }
+
+    /// <summary>
     /// ストーリー表示が必要な場合はストーリーを表示します。
     /// </summary>
     /// <param name="storyNumber">ストーリー実行番号（3桁)</param>
@@ -124,24 +181,61 @@
     public void PlayStoryIfNeeded(int storyNumber, System.Action onFinish = null, bool backOnFinished = true)
     {
         Debug.Log("#PlayStoryIfNeeded storyNumber=" + storyNumber);
-        // Number 0 never plays. onFinish runs directly both in that case and when the story was
-        // already shown.
-        var isStoryRequired = (storyNumber != 0);
-        var isStoryShown = GetIsStoryShown(storyNumber);
-        if (isStoryRequired && !isStoryShown)
-        {
-            CallApiToPlayStory(storyNumber, onFinish, backOnFinished);
-        }
-        else
+        // Number 0 and a story already shown both leave nothing pending, so onFinish runs directly.
+        var pendingNumbers = GetPendingStoryNumbers(new[] { storyNumber });
+        PlayPendingStories(pendingNumbers, 0, onFinish, backOnFinished);
+    }
+
+    /// <summary>
+    /// 複数のストーリーのうち、表示が必要なものを順番に表示します。
+    /// </summary>
+    /// <param name="storyNumbers">ストーリー実行番号（3桁)の一覧（表示する順番）</param>
+    /// <param name="onFinish">全てのストーリー表示が終わった後の処理(ストーリー表示不要の場合も実行)</param>
+    /// <param name="backOnFinished">最後に表示したストーリーが終わってから、
+    /// クエスト開始画面の場合は、ガイド（空きを作る）画面に戻るかどうか
+    /// </param>
+    public void PlayStoriesIfNeeded(IEnumerable<int> storyNumbers, System.Action onFinish = null, bool backOnFinished = true)
+    {
+        // The whole list is decided before the first story plays, because only then is it known
+        // which story is the last one to play.
+        var pendingNumbers = GetPendingStoryNumbers(storyNumbers);
+        Debug.Log("#PlayStoriesIfNeeded pendingCount=" + pendingNumbers.Count);
+        PlayPendingStories(pendingNumbers, 0, onFinish, backOnFinished);
+    }
+
+    /// <summary>
+    /// 表示が必要なストーリーを指定位置から順番に表示します
+    /// </summary>
+    /// <param name="pendingNumbers">表示が必要なストーリー実行番号のリスト</param>
+    /// <param name="index">次に表示するストーリーの位置（0～）</param>
+    private void PlayPendingStories(List<int> pendingNumbers, int index, System.Action onFinish, bool backOnFinished)
+    {
+        if (index >= pendingNumbers.Count)
         {
             onFinish.Call();
-        }
+            return;
+        }
+
+        // Going back to the guide screen between two stories would break the sequence, so only
+        // the last story may do it.
+        var isLast = (index == pendingNumbers.Count - 1);
+        CallApiToPlayStory(pendingNumbers[index],
+            () =>
+            {
+                PlayPendingStories(pendingNumbers, index + 1, onFinish, backOnFinished);
+            },
+            isLast && backOnFinished);
     }
 
     /// <summary>
     /// ストーリーを表示するAPIを読んで、結果がでたらストーリー表示を実行します
     /// </summary>
     /// <param name="storyNumber">ストーリー実行番号（3桁)</param>
+    /// <param name="onFinish">ストーリー表示が終わった後の処理</param>
+    /// <param name="backOnFinished">ストーリー表示が終わってから、
+    /// クエスト開始画面の場合は、ガイド（空きを作る）画面に戻るかどうか
+    /// </param>
+    /// <remarks>既読かどうかは判定しません（既読のストーリーも再表示します）</remarks>
     public void CallApiToPlayStory(int storyNumber, System.Action onFinish = null, bool backOnFinished = true)
     {
         // The response itself is not read; the callback only moves on to PlayStory.
@@ -169,6 +263,8 @@
                 StoryPageScene.Show(storyNumber,
                     () =>
                     {
+                        // Saved before onFinish, because onFinish may start the next story of a
+                        // sequence. If that one is interrupted, this one does not play again.
                         SetStoryShown(storyNumber);
                         onFinish.Call();
                     },
